The pattern-breaking test hand-rolls all of its setup inside one try/finally: it swaps the console writer, locates the scanned call site and pokes a byte. The restore logic for the console and for the pattern byte is tangled together, and the pattern and its offset are bare literals. The two YTD paths repeat the same folder prefix, spelled out separately. Each concern should be stated once and restored reliably, so that further tests of the pattern or the console notice need no copied setup. Every assertion must stay exactly as strict.

The missing-pattern test does three unrelated jobs in one body. It calls Game.FindPattern with a literal pattern string and keeps the pointer in site. It saves Console.Out, installs a StringWriter, then writes 0 to site[5]. Inside a single try/finally it constructs a YTDLoader, and the finally block writes 0x8B back and restores the console. Only after that does it assert on the captured text and the unchanged count. It is correct, but a second test that needs either trick would have to copy the whole block. The offset 5 and the byte 0x8B live only in a comment and two indexing expressions, with nothing tying them to the pattern string.

The paths have the same problem on a smaller scale. Legacy is a const holding "scripts/SelectiveFire/YTD/Legacy/SelectiveFire.ytd". The Enhanced test writes "scripts/SelectiveFire/YTD/Enhanced/SelectiveFire.ytd" inline inside its Assert.Contains. Both share the "scripts/SelectiveFire/YTD/" folder, and if that folder moves, only one of them is likely to be updated.

I want each concern stated once. First, a common folder constant from which both Legacy and a new Enhanced constant are built by const string concatenation. Next to them go a constant for the scanned pattern and one for the index of its 8B byte, so the comment about offset 5 sits beside the values it describes. Second, a small helper that redirects the console around an action and returns what it wrote. Third, an unsafe helper that finds the pattern, zeroes the byte, runs an action and restores 0x8B in its own finally. The missing-pattern test then reads as one line composing the two helpers around new YTDLoader(), followed by its two assertions.

I also want the read-count, register, look-at-that-index shape named. LoadingRegistersTheLegacyYtd reads Count(), constructs the loader, and asserts Legacy sits at Game.RegisteredFile(count). That is exactly what the class comment describes every test doing, so a helper that takes the registration as an Action and returns the file at the old count fits. The test collapses to a single Assert.Equal of Legacy against that helper's result.

I could fold the console capture into the pattern helper, since only the missing-pattern test uses both today. Keeping them separate is better. Capturing output is useful for any test that checks a notice. Breaking the pattern is useful for any test of the fallback path, for example one that only checks the count. Nesting them also keeps each restoration in its own finally. In the present code a throw from Console.SetOut in the finally could in principle skip nothing, but the order of the two restorations is incidental. With separate helpers, the inner finally restores the byte first and the outer one restores the console. If new YTDLoader() throws, both still run and the exception propagates, just as it does now.

The constants must produce exactly the same strings, because the static constructor writes the empty file at Legacy and the assertions compare by value. YtdFolder + "Legacy/SelectiveFire.ytd" is "scripts/SelectiveFire/YTD/Legacy/SelectiveFire.ytd", identical to today's literal. YtdFolder + "Enhanced/SelectiveFire.ytd" is "scripts/SelectiveFire/YTD/Enhanced/SelectiveFire.ytd", identical to the string the Enhanced test searches for in the mono output. Both are compile-time constants, so Legacy still works in the static constructor's Path.GetDirectoryName call and in File.WriteAllText unchanged. The "scripts/missing.ytd" path is deliberately outside that folder and stays as it is.

The order of operations in the missing-pattern test shifts slightly. Today FindPattern runs before Count(); afterwards Count() runs first and the pattern is found inside the helper. Count only probes Game.RegisteredFile and does not touch the scanned memory, so the baseline is the same either way. Take the case where three files are registered before the test. Today count is 3, the loader prints "SelectiveFire: YTD Import Mem Address is Unkown." and registers nothing, and Count() again gives 3. With the helpers, count is still 3, the captured string still contains that notice, and Count() still gives 3. For the loading test, if Count() returns 4, today's assertion checks Game.RegisteredFile(4) against Legacy. RegisteredNext reads the same 4 before constructing the loader and returns Game.RegisteredFile(4), so the comparison is identical.

The test method no longer dereferences a pointer itself, so it no longer needs the unsafe modifier; only the pattern helper does. The lambda passed into the pattern helper just constructs the loader, which is a valid statement expression, so the lambda needs no wrapper class. Action comes from System, which the file already imports, and StringWriter from System.IO, which is imported too. No new using directive is needed.

Comments have to move with the code. The comment about offset 5 being the 8B byte and about the finally restoring it belongs on the pattern helper now, phrased around the named constant. The comment about redirecting the console goes on the capture helper. The class header comment about reading the count first still holds, and the helper that returns the file at the pre-registration index now embodies it.

Nothing in the assertions loosens. The loading test still compares Legacy exactly. The index test is untouched. The missing-pattern test still checks both the notice text and the unchanged count. The Enhanced test still requires the Enhanced path in the game's output, now through the constant rather than a duplicated literal.

@@ -14,7 +14,12 @@
 
 public class YTDLoaderTests
 {
-    const string Legacy = "scripts/SelectiveFire/YTD/Legacy/SelectiveFire.ytd";
+    const string YtdFolder = "scripts/SelectiveFire/YTD/";
+    const string Legacy = YtdFolder + "Legacy/SelectiveFire.ytd";
+    const string Enhanced = YtdFolder + "Enhanced/SelectiveFire.ytd";
+    // The call site YTDLoader scans for, and the offset of the pattern's 8B byte within it.
+    const string ImportPattern = "E8 ?? ?? ?? ?? 8B 08 89 4F ?? 89 0D";
+    const int PatternByte = 5;
 
     static YTDLoaderTests()
     {
@@ -38,12 +43,52 @@
         return count;
     }
 
+    // Reads the count, runs the registration and returns the file registered at that index.
+    static string RegisteredNext(Action register)
+    {
+        var count = Count();
+        register();
+        return Game.RegisteredFile(count);
+    }
+
+    // Sends the console to a writer while the action runs and returns what it wrote; the
+    // finally block puts the console back even if the action throws.
+    static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    // Zeroing the byte at PatternByte makes the scan fail while the action runs; the finally
+    // block puts 0x8B back so later tests still find the pattern.
+    static unsafe void WithPatternBroken(Action action)
+    {
+        var site = (byte*)Game.FindPattern(ImportPattern);
+        site[PatternByte] = 0;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            site[PatternByte] = 0x8B;
+        }
+    }
+
     [Fact]
     public void LoadingRegistersTheLegacyYtd()
     {
-        var count = Count();
-        new YTDLoader();
-        Assert.Equal(Legacy, Game.RegisteredFile(count));
+        Assert.Equal(Legacy, RegisteredNext(() => new YTDLoader()));
     }
 
     [Fact]
@@ -57,26 +102,11 @@
     }
 
     [Fact]
-    public unsafe void MissingPatternShowsTheNoticeAndRegistersNothing()
+    public void MissingPatternShowsTheNoticeAndRegistersNothing()
     {
-        var site = (byte*)Game.FindPattern("E8 ?? ?? ?? ?? 8B 08 89 4F ?? 89 0D");
         var count = Count();
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        // Offset 5 is the pattern's 8B byte, so zeroing it makes the scan fail; the finally block
-        // puts 0x8B back so later tests still find the pattern.
-        site[5] = 0;
-        try
-        {
-            new YTDLoader();
-        }
-        finally
-        {
-            site[5] = 0x8B;
-            Console.SetOut(console);
-        }
-        Assert.Contains("SelectiveFire: YTD Import Mem Address is Unkown.", output.ToString());
+        var output = CaptureConsole(() => WithPatternBroken(() => new YTDLoader()));
+        Assert.Contains("SelectiveFire: YTD Import Mem Address is Unkown.", output);
         Assert.Equal(count, Count());
     }
 
@@ -87,6 +117,6 @@
         // Runs the Enhanced game under mono from the game folder and reads everything it prints,
         // one line per registered file.
         var mono = Process.Start(new ProcessStartInfo("mono", "GTA5_Enhanced.exe") { WorkingDirectory = game, RedirectStandardOutput = true, UseShellExecute = false });
-        Assert.Contains("scripts/SelectiveFire/YTD/Enhanced/SelectiveFire.ytd", mono.StandardOutput.ReadToEnd());
+        Assert.Contains(Enhanced, mono.StandardOutput.ReadToEnd());
     }
 }
